In the story popup, the restriction, clear condition and penalty texts each stay in a fixed place. When a story has no restriction or no clear text, a blank gap stays in the middle of the condition block, and for a locked story, where all three are empty, the condition heading can stand over nothing. Close those gaps so that the remaining texts move up in their usual order and keep their designed spacing, and hide the heading when there is no condition to show. Reusing the popup for another story must always give the correct layout again.

The three condition setters each do one thing today: they assign a string to their own label. SetRestrictionInfo writes restrictionLabel, SetClearInfo writes clearLabel and SetPenaltyInfo writes penaltyLabel. None of them considers whether the string has anything in it, and none knows about the other two. An empty string therefore leaves a label that draws nothing but still holds its place, and whatever lies below it stays where the layout puts it.

This is an ordinary case, not a corner one. The popup controller passes string.Empty to all three setters when it presents a locked story, and otherwise passes the story's own restriction, clear and penalty texts. A story without a restriction is probably common, and its popup then starts the condition block with a hole. For the locked story the whole block is blank, and since no setter touches the heading, nothing on this path takes it away.

Suppose the labels sit at local heights 0, -40 and -80, and a story has an empty restriction, the clear text "Win 3 races" and the penalty text "Lose 100". Under the present lines the clear text stays at -40 and the penalty at -80, with nothing at 0. Under the new lines the clear text goes to 0 and the penalty to -40. If only the clear text is empty, the restriction stays at 0 and the penalty goes from -80 to -40.

The simplest idea is to treat the three authored positions as slots and drop each non-empty text into the next free one. I reject it because slots need not be equally tall. A clear text may well run over several lines, and the designer may leave more room below it than below the restriction. Putting it in the restriction's slot and the penalty in the clear slot would shrink that room and could make the two overlap.

Instead I carry a running vertical shift. Going from top to bottom, every row is placed at its authored height plus the shift so far, and an empty row adds the distance between itself and the row below it. With heights 0, -30 and -90 and no restriction, the clear text lands on 0 and the penalty on -60, so the 60 units between them survive. Slots would have left only 30.

Only the height changes. LayoutConditionRows keeps the authored x and z of each label, so a row that is indented on purpose stays indented. If two rows happen to share a height, the gap between them is zero and an empty one contributes no movement, which is a harmless outcome.

The calculation depends on knowing which row is above which. The setters suggest restriction, clear, penalty, but the real order lives in the prefab, and a wrong guess would give a negative gap and push text down. Sorting the captured rows by height removes the guess, which is why the file gains the System namespace for Array.Sort. It also means a designer can swap two rows later without anyone touching this class.

The positions must be recorded before anything moves. Init already captures the thumbnail's starting scale for the same kind of reason, so the condition rows are captured right next to it. If Init runs again on a popup that is being reused, recording again would take shifted heights as the authored ones, and the rows would creep upwards from story to story. CaptureConditionRows therefore returns at once when the rows exist.

Layout always starts from the stored Origin and never from the current position, so repeated calls do not accumulate. Going from a story with no restriction to one that has all three texts puts the rows back at 0, -40 and -80 in my first example. It also makes the order of the setter calls irrelevant: intermediate placements while the controller fills the texts one after the other are simply replaced by the next call, and the last one settles the result.

The heading follows from the same pass. If at least one row has text it is shown, otherwise it is hidden. Init hides it too, alongside the other optional markers, because at that moment no condition is known. I guard against an unassigned heading label in ShowConditionTitle, since whether the prefab fills that reference still has to be checked, and a missing heading should not break a popup that works without it.

I count a text as empty when it is null, has no characters, or contains only whitespace. A story text made of a stray line break draws nothing, so it should not reserve a row either. The label still receives exactly the string that the caller passed, so trimming affects the layout decision only and never what is written on screen.

The public setters keep their names and parameters, so the controller needs no change. Should one of them be called before Init, SetConditionText still writes the text and then stops, because there are no recorded rows to place. The class comment already says that Init must run first, so I extend that sentence rather than build a second way to initialise. The claim there that every other setter fills one widget does not hold even now, since SetStoryInfo fills three labels, and I correct it as well.

One limit is deliberate. When the bottom row is empty, or when several rows collapse, the freed space gathers at the lower end of the condition block, and I do not pull up whatever comes after it. That would need knowledge of how the rest of the popup is arranged. Two assumptions about the prefab need a look: that the three labels share a parent, since local heights are otherwise not comparable, and that no anchor component repositions them afterwards.

A test should set up three labels at uneven heights, because even spacing cannot tell the shift from the slot approach. It should cover each single empty row, the case where only the penalty is present, and all three empty with the heading hidden. It should then refill all three on the same instance, with a second Init in between, and expect the authored heights and a visible heading. A whitespace-only text deserves one case of its own, and so does a prefab whose clear label sits above the restriction.

@@ -2,9 +2,13 @@
  * Fills the story detail popup: title and description, condition texts, owner thumbnail, price
  * icon and skip price, plus the cleared, lock, skip and limited-story markers. Init must run
  * first, because it hides the optional markers, writes the fixed captions, and caches the owner
- * tween and the thumbnail's starting scale that SetOwnerInfo relies on. SetStoryType chooses
- * between the normal and limited layouts, and each other setter fills one widget.
+ * tween and the thumbnail's starting scale that SetOwnerInfo relies on, as well as the authored
+ * positions of the condition rows. SetStoryType chooses between the normal and limited layouts.
+ * The restriction, clear and penalty setters share one block: a row without text gives up its
+ * space to the rows below it, and the block's heading shows only while some row has text. The
+ * remaining setters each fill their own part of the popup.
  */
+using System;
 using UnityEngine;
 using System.Text.RegularExpressions;
 
@@ -64,6 +68,24 @@
 		TelretoTween ownerTween;
 		Vector3 ownerThumbOriginScale;
 
+		// The condition rows from top to bottom; null until Init has captured them.
+		ConditionRow[] conditionRows;
+
+		// One line of the condition block, with the position it has in the untouched layout.
+		private class ConditionRow
+		{
+			public readonly UILabel2 Label;
+			public readonly Vector3 Origin;
+			public bool HasText;
+
+			public ConditionRow(UILabel2 label)
+			{
+				Label = label;
+				Origin = label.transform.localPosition;
+				HasText = false;
+			}
+		}
+
 		public override void Init()
 		{
 			base.Init();
@@ -71,6 +93,7 @@
 			clearedObject.SetActive(false);
 			lockObject.SetActive(false);
 			skipButton.SetActive(false);
+			ShowConditionTitle(false);
 			limitObject.SetActive(false);
 
             this.clearedLabel.text = TextManager.Instance["Story.ClearedTag"];
@@ -83,6 +106,8 @@
 			// ownerTween is null when ownerThumb has no TelretoTween component.
 			ownerTween = ownerThumb.GetComponent<TelretoTween>();
 			ownerThumbOriginScale = ownerThumb.transform.localScale;
+
+			CaptureConditionRows();
 		}
 
 		public void SetStoryInfo(string title, string desc)
@@ -97,17 +122,103 @@
 
 		public void SetRestrictionInfo(string restriction)
 		{
-			this.restrictionLabel.text = restriction;
+			SetConditionText(restrictionLabel, restriction);
 		}
 
 		public void SetClearInfo(string clearText)
 		{
-			clearLabel.text = clearText;
+			SetConditionText(clearLabel, clearText);
 		}
 
 		public void SetPenaltyInfo(string penaltyText)
 		{
-			penaltyLabel.text = penaltyText;
+			SetConditionText(penaltyLabel, penaltyText);
+		}
+
+		private void CaptureConditionRows()
+		{
+			// A second Init must not take already shifted positions for the authored ones.
+			if (conditionRows != null)
+			{
+				return;
+			}
+
+			conditionRows = new ConditionRow[]
+			{
+				new ConditionRow(restrictionLabel),
+				new ConditionRow(clearLabel),
+				new ConditionRow(penaltyLabel)
+			};
+
+			// The prefab decides which row is on top, so the order is read from the positions.
+			Array.Sort<ConditionRow>(conditionRows, CompareRowHeight);
+		}
+
+		private static int CompareRowHeight(ConditionRow a, ConditionRow b)
+		{
+			// The highest row comes first.
+			return b.Origin.y.CompareTo(a.Origin.y);
+		}
+
+		private void SetConditionText(UILabel2 label, string text)
+		{
+			label.text = text;
+
+			// Without Init there are no captured positions, so only the text is filled.
+			if (conditionRows == null)
+			{
+				return;
+			}
+
+			foreach (ConditionRow row in conditionRows)
+			{
+				if (row.Label == label)
+				{
+					row.HasText = HasVisibleText(text);
+				}
+			}
+
+			LayoutConditionRows();
+		}
+
+		private static bool HasVisibleText(string text)
+		{
+			return !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
+		}
+
+		private void LayoutConditionRows()
+		{
+			// Every empty row lifts the rows below it by the distance to its lower neighbour, so
+			// the rows that remain keep the spacing they were designed with.
+			float shift = 0f;
+			bool anyText = false;
+
+			for (int i = 0; i < conditionRows.Length; i++)
+			{
+				ConditionRow row = conditionRows[i];
+				row.Label.transform.localPosition =
+					new Vector3(row.Origin.x, row.Origin.y + shift, row.Origin.z);
+
+				if (row.HasText)
+				{
+					anyText = true;
+				}
+				else if (i + 1 < conditionRows.Length)
+				{
+					shift += row.Origin.y - conditionRows[i + 1].Origin.y;
+				}
+			}
+
+			ShowConditionTitle(anyText);
+		}
+
+		private void ShowConditionTitle(bool show)
+		{
+			// The heading is optional in the prefab.
+			if (conditionTitleLabel != null)
+			{
+				conditionTitleLabel.gameObject.SetActive(show);
+			}
 		}
 
 		public void SetStoryType(StoryType type)
